When a walking controller gets a freshly found way, it starts again from that way's first waypoint. That point lies where the controller stood when the way was asked for, so it steps back each time, and with frequent recalculation it loses much of its speed and can face the wrong way. A long step can also pass a waypoint and enter a following node that is already taken.

The controller should carry on along the new way from where it stands, without cutting across to distant parts of it, and should halt before any taken node. The current path should hold only what is left to walk.

When a requested way arrives, ManualFixedUpdate clears m_lsPath, copies the whole of m_lsRequestResult into it and sets m_nWaypointIndex to 0. That would be right if the controller had stood still since asking. It has not: the class comment says outright that it goes on along the old way until the new one comes. So the start of the new way is already behind it, and index 0 sends it back there.

This does not depend on a slow search. The check on m_nRecalculatePathCycle stands right after the takeover and before the walking, so an update that asks for a way still walks its own step afterwards. The answer is picked up in the next update at the earliest. Even a way found at once is therefore one step old when it is taken, and one that waits for the system's FixedUpdate may be older.

Take a speed of 5 and a dt of 0.02, which makes a step of 0.1, and a controller at x = 2.0 asking for a way that runs through x = 2, 3 and 4. It walks to 2.1 in that update. In the next one the present code takes the way, aims at x = 2 and spends its whole step going back to 2.0, leaving rounding aside. The following steps only win that ground again.

The character code sets RecalculatePathCycle to 3, so this can happen about every third update. In the example that means one step back for two steps forward, or a third of the intended speed. The character also derives a direction from GetNextWayPoint minus its own position, so whenever the first waypoint is still behind after the takeover, that direction points backwards. If the search starts its ways at the centre of the nearest node, which is probable, the step back can be longer still.

The simplest cure would be to drop the first waypoint every time. I reject that because the walker may have passed none of the waypoints or several, and because after a change of target the new way may leave in the opposite direction. In that case returning to its start is exactly right. What I need is the place on the new way closest to the controller, with the walk going on from there.

Searching the whole way for that place would be wrong too. A way that bends round a wall can come back close to its own beginning, and the closest point might then lie on the far side of the wall. The controller can only have covered as much of the way as it has walked since asking, so I keep that length in m_fWalkedSinceRequest and let the search reach no further. The first waypoint need not be exactly the position asked from, so the ground distance between the two is added to the reach.

TakeRequestedPath starts with the first waypoint as the best candidate and then goes along the segments while some reach is left. A segment wins only when its point is strictly closer, so on a tie the earlier place stays and nothing is skipped needlessly. In the example the reach is 0.1, the closest point is x = 2.1 on the first segment, and the next waypoint is x = 3. The same update then walks to 2.2 instead of back to 2.0.

If the controller stands beside the new way and not on it, heading straight for the end of the segment would cut a corner. So the join point itself becomes the first entry of m_lsPath when the controller is more than JoinTolerance, 0.01 units, away from it on the ground. The leg to that point is never longer on the ground than the leg to the first waypoint which the code walks today, so it should be no more likely to brush an obstacle.

Closeness is measured on the ground with GroundDistance, while the join point keeps the height interpolated between the two waypoints. Otherwise a controller whose height differs a little from the nodes would get a join point straight below it, and the direction the character takes from it would be vertical. The walked length is summed from the three-dimensional distances of the walking loop, which can only make the reach slightly generous.

The last waypoint must always survive the takeover. With a one-point way, such as the straight line used when there is no grid, no segment exists, the next index stays 0 and the point is copied as it is today. On longer ways the copy begins at the end of the winning segment, so at least that waypoint remains. Two equal neighbouring waypoints make a segment of no length, for which the helper simply returns its start instead of dividing by zero.

The walking loop has a related flaw. ShouldWait is asked once, for the waypoint at the current index, and the loop may then pass that waypoint and spend the rest of the step towards the next one without asking. With a waypoint 0.03 ahead and a step of 0.1, the controller goes 0.07 towards the following node even if it is taken. Joining in mid-segment makes it more common to start an update close before a waypoint, so I want both settled together.

I move the question into IsNextNodeTaken and ask it again each time a waypoint is passed with some step left. If the next node is taken, the loop breaks and the controller halts on the waypoint it has just reached, which in that example is 0.03 ahead. The first question stays where it is, before any movement, so a controller that waits from the start of an update still has no position set. ShouldWait may now be called more than once in an update; it reads like a plain query, but its implementation still has to be checked for side effects.

RequestPath has to note the position and reset the walked length on every request, including the one without a grid, so both go at its top beside the reset of m_nCycleCount. FindWay then receives that same noted position, so the reach is measured from the very point the search starts at. RefreshObstacles runs in between and presumably does not move the controller. For readers, GetCurrentPath now holds only the part left at the takeover; the character reads it from GetWaypointIndex to the end, which still works, and it no longer sees the stretch already walked.

A test with a fake controller should pin down that a straight way taken one step late moves from 2.1 to 2.2, and that a way leading in the opposite direction still goes back through its start. It should also cover a hairpin way whose far leg is nearer than its beginning, which must not be joined beyond the reach, and a one-point way, which must keep its point. For the loop, a taken second node should leave the controller exactly on the first waypoint, and a free one should let it use the full step.

@@ -5,8 +5,9 @@
 /// Walks an IPathFindController to a target along a way found by PathFindSystem.
 /// SetTarget moves the target onto the closest walkable node (of a given rank when asked) and asks for a way;
 /// the way comes from PathFindSystem (in its FixedUpdate, or at once) and the controller goes on along the old one
-/// until then. ManualFixedUpdate moves the controller by its speed along the waypoints, waits while the
-/// controller says the next node is taken, and asks for a new way every RecalculatePathCycle updates (obstacles
+/// until then. A new way is joined where the controller stands by then, not at its first waypoint, which is
+/// already behind. ManualFixedUpdate moves the controller by its speed along the waypoints, waits before any node
+/// the controller says is taken, and asks for a new way every RecalculatePathCycle updates (obstacles
 /// move). The walk ends on the last waypoint, or as soon as the target is within the stop distance.
 /// </summary>
 class CMoveToTargetBehavior : IPathFindBehavior
@@ -30,6 +31,18 @@
 	private List<Vector3> m_lsRequestResult = new List<Vector3>();
 	private bool m_bIsWaitingPath;
 
+	/// <summary>
+	/// Ground distance up to which the controller counts as standing on the way when it joins it.
+	/// </summary>
+	private const float JoinTolerance = 0.01f;
+
+	/// <summary>
+	/// Where the controller stood when the way was asked for, and the length it has walked since then. Together
+	/// they tell how much of the new way can already be behind the controller.
+	/// </summary>
+	private Vector3 m_vRequestPosition;
+	private float m_fWalkedSinceRequest;
+
 	private List<Vector3> m_lsPath = new List<Vector3>();
 	private int m_nWaypointIndex;
 
@@ -70,10 +83,7 @@
 
 		if (m_bIsWaitingPath && m_lsRequestResult.Count > 0)
 		{
-			m_lsPath.Clear();
-			m_lsPath.AddRange(m_lsRequestResult);
-			m_nWaypointIndex = 0;
-			m_bIsWaitingPath = false;
+			TakeRequestedPath();
 		}
 
 		if (m_nRecalculatePathCycle > 0 && !m_bIsWaitingPath)
@@ -97,8 +107,7 @@
 			return;
 		}
 
-		PathFindSystem pathFindSystem = PathFindSystem.Instance;
-		if (pathFindSystem != null && m_pController.ShouldWait(pathFindSystem.GetClosestNode(m_lsPath[m_nWaypointIndex], false)))
+		if (IsNextNodeTaken())
 		{
 			return;
 		}
@@ -112,11 +121,19 @@
 			{
 				position = waypoint;
 				step -= distance;
+				m_fWalkedSinceRequest += distance;
 				m_nWaypointIndex++;
+
+				// The rest of the step leads into another node, which may be taken as well.
+				if (step > 0.0f && IsNextNodeTaken())
+				{
+					break;
+				}
 			}
 			else
 			{
 				position = Vector3.MoveTowards(position, waypoint, step);
+				m_fWalkedSinceRequest += step;
 				step = 0.0f;
 			}
 		}
@@ -169,6 +186,10 @@
 		return m_pController.GetPosition();
 	}
 
+	/// <summary>
+	/// The way from the point where the controller joined it; the part that was already behind it is left out.
+	/// GetWaypointIndex tells the next waypoint in it.
+	/// </summary>
 	public List<Vector3> GetCurrentPath()
 	{
 		return m_lsPath;
@@ -185,6 +206,8 @@
 	private void RequestPath()
 	{
 		m_nCycleCount = 0;
+		m_vRequestPosition = m_pController.GetPosition();
+		m_fWalkedSinceRequest = 0.0f;
 		m_lsRequestResult.Clear();
 
 		PathFindSystem pathFindSystem = PathFindSystem.Instance;
@@ -197,7 +220,62 @@
 
 		m_pController.RefreshObstacles();
 		m_bIsWaitingPath = true;
-		pathFindSystem.FindWay(m_pController.GetPosition(), m_vTarget, m_lsRequestResult, m_nRequestID);
+		pathFindSystem.FindWay(m_vRequestPosition, m_vTarget, m_lsRequestResult, m_nRequestID);
+	}
+
+	/// <summary>
+	/// Replaces the current way by the requested one, joined at its point closest to the controller. Only the
+	/// part the controller can have covered since the request is searched, so that a way that bends back near
+	/// its start is not cut short.
+	/// </summary>
+	private void TakeRequestedPath()
+	{
+		Vector3 position = m_pController.GetPosition();
+		Vector3 joinPoint = m_lsRequestResult[0];
+		int nextIndex = 0;
+		float closest = GroundDistance(position, joinPoint);
+		float reach = m_fWalkedSinceRequest + GroundDistance(m_vRequestPosition, joinPoint);
+
+		for (int nIndex = 1; nIndex < m_lsRequestResult.Count && reach > 0.0f; nIndex++)
+		{
+			Vector3 from = m_lsRequestResult[nIndex - 1];
+			Vector3 to = m_lsRequestResult[nIndex];
+			Vector3 point = ClosestPointOnSegment(position, from, to, reach);
+			float distance = GroundDistance(position, point);
+			if (distance < closest)
+			{
+				closest = distance;
+				joinPoint = point;
+				nextIndex = nIndex;
+			}
+			reach -= GroundDistance(from, to);
+		}
+
+		m_lsPath.Clear();
+		if (nextIndex > 0 && closest > JoinTolerance)
+		{
+			// Beside the way: step onto it first instead of cutting the corner to the next waypoint.
+			m_lsPath.Add(joinPoint);
+		}
+		for (int nIndex = nextIndex; nIndex < m_lsRequestResult.Count; nIndex++)
+		{
+			m_lsPath.Add(m_lsRequestResult[nIndex]);
+		}
+		m_nWaypointIndex = 0;
+		m_bIsWaitingPath = false;
+	}
+
+	/// <summary>
+	/// Whether the controller has to wait before the node of its next waypoint; false when no waypoint is left.
+	/// </summary>
+	private bool IsNextNodeTaken()
+	{
+		PathFindSystem pathFindSystem = PathFindSystem.Instance;
+		if (pathFindSystem == null || m_nWaypointIndex >= m_lsPath.Count)
+		{
+			return false;
+		}
+		return m_pController.ShouldWait(pathFindSystem.GetClosestNode(m_lsPath[m_nWaypointIndex], false));
 	}
 
 	private void Stop()
@@ -207,6 +285,22 @@
 		m_nWaypointIndex = m_lsPath.Count;
 	}
 
+	/// <summary>
+	/// The point between from and to that is closest to position on the ground, at most maxLength away from from.
+	/// </summary>
+	private static Vector3 ClosestPointOnSegment(Vector3 position, Vector3 from, Vector3 to, float maxLength)
+	{
+		float length = GroundDistance(from, to);
+		if (length <= 0.0f)
+		{
+			return from;
+		}
+
+		float along = ((position.x - from.x) * (to.x - from.x) + (position.z - from.z) * (to.z - from.z)) / length;
+		along = Mathf.Clamp(along, 0.0f, Mathf.Min(length, maxLength));
+		return Vector3.Lerp(from, to, along / length);
+	}
+
 	private static float GroundDistance(Vector3 a, Vector3 b)
 	{
 		float dx = a.x - b.x;
